The octopus keeps moving at its old speed after an upgrade or evolve. The new speed is computed right away, but it only takes effect when the octopus next reaches a factory. On a slow octopus with a long lane, the purchase looks like it did nothing.

There is a second problem. Once the legend-block flag has been on, the 1.5 multiplier stays for the rest of the session even if the flag is later 0. The tests have to reset it by hand.

A speed recalculation should change the speed of any octopus that is already moving, in the same direction, and the multiplier should follow the flag both ways.

Today `OctopusUpdate` is a static method. It reads the `LEGENDBLOCKOCTOPUS` flag and, if the flag is 1, sets `legend_block_speed` to 1.5. It then stores `(Octopus.speed[level] + Octopus.evolveSpeed[evolveLevel]) * legend_block_speed` in the static `speed`. It never touches a rigidbody. The only places that turn `speed` into motion are the two cases in `OnTriggerEnter2D`. The `TOYFACTORY` case sets the velocity to `(speed, 0)` and the `BLOCKFACTORY` case sets it to `(-speed, 0)`.

After an upgrade, the UI button probably calls `OctopusCtrl.OctopusUpdate()` and then `OctopusGradeUpdate()` on the scene's instance. The grade images and texts refresh at once, but the body keeps its old velocity until it touches the next trigger. The file's own header says this openly: a new value takes effect on the next turn.

Example with the flag off. The base and evolve values sum to 0.4, and the octopus is heading left at -0.4. An upgrade raises the sum to 0.5. Under the present code it crawls on at -0.4 until it reaches the toy factory, and only then leaves at +0.5. What I want is -0.5 straight away, still heading left.

The multiplier has its own one-way problem. The `if(legend_block == 1)` branch has no else, so `legend_block_speed` can only ever move from 1 to 1.5. Suppose the flag was 1 when `OctopusUpdate` first ran and later reads 0. With a sum of 0.4 the present code still gives 0.6, where it should give 0.4. The animal tests set `OctopusCtrl.legend_block_speed = 1f` by hand, which hints that this sticky state already gets in the way. Adding an else that sets it back to 1 makes the multiplier a pure function of the flag. The tests' manual reset still compiles and stays harmless.

For the live speed change, the hard part is that `OctopusUpdate` is static and callers rely on that. I keep its signature and name. The static method needs some way to reach the rigidbodies, so I add a static list of enabled `OctopusCtrl` instances. `OnEnable` adds the instance, guarded against duplicates, and `OnDisable` removes it. After computing `speed`, `OctopusUpdate` walks that list and asks each instance to apply the new value.

The code suggests a few other routes.

- Re-applying velocity inside `OctopusGradeUpdate`, since the button calls it right after. That would tie motion to a UI refresh and miss any caller that only calls the static method.
- Polling the velocity every frame in a `FixedUpdate`. That adds constant work for an event that happens on a button press.

The list is cheap, explicit, and fires exactly when the speed is recomputed. I use a list instead of a single static reference so that a scene with more than one octopus, or one being re-enabled, behaves correctly. That list needs `System.Collections.Generic`, which the file does not import yet.

The applied speed must keep the octopus's heading. I read the sign of `_rigidbody.velocity.x`. A positive value becomes `+speed`, a negative one becomes `-speed`, and zero is left alone. The zero case matters: an octopus that has not started moving, or has been stopped elsewhere, should not suddenly start moving because of a speed change. It keeps waiting for a trigger just as before.

I deliberately do not touch `localScale` in this path. The scale only flips at the factories, and the initial scale set in the scene may not be exactly ±0.9. Rewriting it on a speed change could cause a visible jump.

Both trigger cases still set scale and velocity together. I fold them into one `Head(int direction)` helper so the facing and velocity rules live in one place next to the new speed-application code. A direction of 1 gives scale (0.9, 0.9) and velocity (+speed, 0), matching today's toy-factory case. A direction of -1 gives (-0.9, 0.9) and (-speed, 0), matching the block-factory case.

The block case used to set velocity before scale. `Head` sets scale first, but the two writes are independent, so the order has no effect. The block activation after it stays as it is. I read `speed` into a local float before arithmetic so that I do not rely on mixed-operand operators between `ObscuredFloat` and an int.

Ordering is safe:

- `Start` calls `OctopusUpdate`, which now iterates the registered instances. Unity runs `Awake` and then `OnEnable` for each object before any `Start`, so every listed instance already has `_rigidbody` set.
- At scene start the velocity is most likely still zero, so the first `OctopusUpdate` should change nothing physical.
- `OnDisable` removes the instance, so a destroyed or deactivated octopus is never touched.

Some comments become false and need mending. The file header says a new speed takes effect on the next turn, so it now has to say that `OctopusUpdate` pushes the speed to enabled octopuses at once. The summary on `legend_block_speed` says nothing sets it back to 1, which is no longer true. The "sum of 0.4 gives 0.6" comment stays correct, because it describes the flag-on case.

What callers will notice: a moving octopus changes speed as soon as `OctopusUpdate` runs, instead of at the next factory. `legend_block_speed` drops back to 1 when the flag reads 0. Nothing else changes:

- the public static names stay the same;
- `OctopusGradeUpdate` and the UI texts are untouched;
- which blocks activate and how is untouched.

A test should pin down these cases:

- With the flag 0 after `legend_block_speed` was 1.5, `OctopusUpdate` leaves it at 1 and `speed` equals the plain sum.
- An enabled octopus moving at -0.4 ends up at -0.5 when the sum rises to 0.5, keeping its sign.
- An octopus with zero velocity stays at zero.
- A disabled octopus is not in the list and keeps its velocity.

@@ -1,9 +1,11 @@
 /*
  * Drives the octopus back and forth between two factory triggers and shows its grade and speed in
  * the UI. Start first computes the static speed and then refreshes the grade images.
- * OnTriggerEnter2D reads speed only when a factory tag is hit, so a new value takes effect on the
- * next turn. At the block factory it turns left and activates two blocks.
+ * OnTriggerEnter2D turns the octopus when a factory tag is hit, and OctopusUpdate pushes a newly
+ * computed speed to every enabled octopus at once, keeping the direction it is already moving in.
+ * At the block factory it turns left and activates two blocks.
  */
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,8 @@
 public class OctopusCtrl : MonoBehaviour {
   Transform _transform;
   Rigidbody2D _rigidbody;
+  // Every enabled octopus, so that OctopusUpdate can hand a new speed to the ones already moving.
+  static readonly List<OctopusCtrl> _activeOctopuses = new List<OctopusCtrl>();
   public GameObject[] block;
   public Image[] OctopusGrade;
   public Image[] OctopusPopupGrade;
@@ -23,13 +27,23 @@
   public Text OctopusEvolveAfterSpd;
   public static ObscuredFloat speed = 1; // 문어의 스피드
   /// <summary>
-  /// Static, and set to 1.5 once the legend flag is 1; nothing here sets it back to 1.
+  /// Static; OctopusUpdate sets it to 1.5 while the legend flag is 1 and back to 1 otherwise.
   /// </summary>
   public static ObscuredFloat legend_block_speed = 1; // 레전드 상자 획률 10%상승
 
   void Awake() {
     _rigidbody = GetComponent<Rigidbody2D>();
     _transform = GetComponent<Transform>();
+  }
+
+  void OnEnable() {
+    if(!_activeOctopuses.Contains(this)) {
+      _activeOctopuses.Add(this);
+    }
+  }
+
+  void OnDisable() {
+    _activeOctopuses.Remove(this);
   }
 
   void Start() {
@@ -41,10 +55,16 @@
     int legend_block = ObscuredPrefs.GetInt ("LEGENDBLOCKOCTOPUS", 0); // 1이면 적용 / 0이면 적용x
     if(legend_block == 1) {
       legend_block_speed = 1.5f;
+    } else {
+      legend_block_speed = 1; // the multiplier follows the flag both ways
     }
     // Base level speed plus evolve bonus, times the multiplier: a sum of 0.4 with the flag on
     // gives 0.6.
     speed = (Octopus.speed[Octopus.level] + Octopus.evolveSpeed[Octopus.evolveLevel]) * legend_block_speed;
+    // Apply the new value right away instead of waiting for the next factory turn.
+    for (int i = 0; i < _activeOctopuses.Count; i++) {
+      _activeOctopuses[ i ].ApplySpeed ();
+    }
   }
 
   // 레벨업 되었을 때 등급이 바껴야된다
@@ -81,15 +101,33 @@
     }
   }
 
+  // Keeps the current heading and only swaps the magnitude; an octopus that is not moving yet
+  // keeps waiting for its first factory trigger. The facing (localScale) is left as it is.
+  void ApplySpeed() {
+    float current = speed;
+    float horizontal = _rigidbody.velocity.x;
+    if(horizontal > 0) {
+      _rigidbody.velocity = new Vector2(current, 0);
+    } else if(horizontal < 0) {
+      _rigidbody.velocity = new Vector2(-current, 0);
+    }
+  }
+
+  // 1 faces and moves right towards the block factory, -1 faces and moves left towards the toy
+  // factory.
+  void Head(int direction) {
+    float current = speed;
+    _transform.localScale = new Vector2(0.9f * direction, 0.9f);
+    _rigidbody.velocity = new Vector2(current * direction, 0);
+  }
+
   void OnTriggerEnter2D(Collider2D coll) {
     switch(coll.tag) {
       case "TOYFACTORY": // 왼쪽 방향 문어가 장난감공장이라는 태그에 트리거 될때
-      _transform.localScale = new Vector2(0.9f, 0.9f);
-      _rigidbody.velocity = new Vector2(speed, 0); // 오른쪽 방향+
+      Head(1); // 오른쪽 방향+
       break;
       case "BLOCKFACTORY" : // 오른쪽 방향 문어가 블록공장이라는 태그에 트리거 될 때
-      _rigidbody.velocity = new Vector2(-speed, 0); // -인 이유는 오른쪽에서 왼쪽으로 향해야되기 때문에
-      _transform.localScale = new Vector2(-0.9f, 0.9f);
+      Head(-1); // -인 이유는 오른쪽에서 왼쪽으로 향해야되기 때문에
       // Two independent coin flips pick one of block 0 or 1, and one of block 2 or 3.
       if( Random.Range(0, 2 ) == 1) {
         block[0].SetActive(true);
